Upload and Download can run over a long list of parameters, one drive access after another, and the only thing a caller learns is the final true or false. A screen that starts one can offer a cancel button but cannot show how far the transfer has got, and for a download from a file it does not even know how many values will be handled. Let a caller follow an upload or a download as a percentage while it runs, reaching 100 when every value has been dealt with. Existing calls must behave exactly as they do now.

Upload resets the module's cancel flag and then runs a single All over the addresses, reading each one synchronously. Download does much the same over the records of a parameter file: look up the parameter, check the flag, write with read-back. Both return one bool at the end. Nothing leaves either loop before that, so a caller waiting on several hundred values sees the same silence whether the transfer is nearly finished or has barely started.

The caller cannot work this out for itself. For Upload it at least knows how many addresses it passed, but not how many have been read. For Download it knows less: the records are filtered from the file by address, and the count exists only inside the method. So the reporting has to come from these loops, and it should be a percentage rather than a raw count, because a percentage means something without the total beside it.

I use the standard IProgress<int> as an extra last argument on a new overload of each method, and the present signatures forward to it with null. An optional parameter on the existing methods would look shorter, but a method with an added parameter no longer implements an interface member of the old shape, even when the parameter is optional. An event on the class would be another way, but it would have to carry the module, since the flags here are kept per module and transfers for two modules can overlap. An argument belongs to exactly one run.

Take an upload of three addresses that all read well. Today the caller gets true and nothing else. With a progress object it receives 33, 66 and 100, then true. If the second read fails, it receives 33 and the result is false, as it is now. The division rounds down, so 100 can appear only after the last item, never early because 199 of 200 was rounded up.

Download needs one decision: what to do with records whose id this model does not know. They are skipped without a write, and they must still count as dealt with, otherwise a file with such records would finish successfully and stop short of 100. With four records of which the third is unknown, the reports are 25, 50, 75 and 100. That is why the skip can no longer jump straight to the next record, and the report sits after both cases. The cancel check stays ahead of the unknown-id case, so a cancel during a run of skipped records still gives false.

The total must be known before the first write, so the filtered records go into a list first. The filter only compares addresses, so evaluating it up front picks the same records in the same order. An empty selection still returns true; it reports nothing, because there is no item to report after and no meaningful division by a total of zero. A string parameter counts as one step however many registers it takes. In Upload I keep All instead of a plain for loop, so a null address array raises the same exception as before.

The parameter list and the communication-parameter view call Upload and Download with the present arguments, and those calls resolve to the same signatures with the same results. For the screens to use the reporting, the interface they probably go through has to offer the new overloads too; that is a separate step and still has to be checked. Reports are raised on the thread running the transfer, and the standard Progress<T> hands them on to the context it was created in, which suits a window.

Tests should pin down the sequence 33, 66, 100 for three good reads, the early stop on a failed read and on a cancel raised from within a report, and the final 100 for a file containing an unknown id. They should also check that an empty list returns true with no report, and that the old signatures give the same results as the new ones called with null.

@@ -3,8 +3,8 @@
  * it reads. Parameters are looked up in a VariableManager built once per module from its device
  * description; function variables come from the module's FunctionVariableManager. Each drive
  * access goes through Read or Write, which refuse a missing or offline module. Upload and Download
- * handle one variable at a time and check a per-module cancel flag between them. Parameter files
- * move values between the drive and a VariableFile.
+ * handle one variable at a time, check a per-module cancel flag between them and can report the
+ * percentage done. Parameter files move values between the drive and a VariableFile.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -123,12 +123,23 @@
             return paramDatas.All(p => WriteVar(moduleGuid, p.Address, p.Value, readBack));
         }
 
-        public bool Upload(string moduleGuid, uint[] addresses)
+        public bool Upload(string moduleGuid, uint[] addresses) => Upload(moduleGuid, addresses, null);
+
+        /// <summary>
+        /// Reads the addresses and reports the percentage done (0 to 100) after each value read.
+        /// </summary>
+        public bool Upload(string moduleGuid, uint[] addresses, System.IProgress<int> progress)
         {
             _cancelUpload[moduleGuid] = false;
+            var done = 0;
             // Reads each address in turn. A cancel or a failed read stops the loop and gives
-            // false, and an empty list gives true.
-            return addresses.All(a => !_cancelUpload[moduleGuid] && ReadVar(moduleGuid, a, false));
+            // false, and an empty list gives true without any report.
+            return addresses.All(a =>
+            {
+                if (_cancelUpload[moduleGuid] || !ReadVar(moduleGuid, a, false)) return false;
+                ReportProgress(progress, ++done, addresses.Length);
+                return true;
+            });
         }
 
         public void CancelUpload(string moduleGuid) => _cancelUpload[moduleGuid] = true;
@@ -139,7 +150,12 @@
         /// Writes the file's values (those at the addresses, when given); a file of another drive
         /// model is refused.
         /// </summary>
-        public bool Download(string fileName, uint[] addresses, string moduleGuid)
+        public bool Download(string fileName, uint[] addresses, string moduleGuid) => Download(fileName, addresses, moduleGuid, null);
+
+        /// <summary>
+        /// The same download, reporting the percentage done (0 to 100) after each selected record.
+        /// </summary>
+        public bool Download(string fileName, uint[] addresses, string moduleGuid, System.IProgress<int> progress)
         {
             var module = _moduleAgent.GetModule(moduleGuid);
             var file = VariableFile.Load(fileName);
@@ -148,17 +164,23 @@
             _cancelDownload[moduleGuid] = false;
             // With null addresses every record is written; otherwise only the records whose file
             // address is listed are written.
-            foreach (var record in file.Variables.Where(r => addresses == null || addresses.Contains(r.Address)))
+            var records = file.Variables.Where(r => addresses == null || addresses.Contains(r.Address)).ToList();
+            var done = 0;
+            foreach (var record in records)
             {
                 // Records are matched to parameters by id, not by address, and ids unknown to this
                 // model are skipped. The cancel flag is checked before each record.
                 var variable = varManager.GetVariableById(record.Id);
                 if (_cancelDownload[moduleGuid]) return false;
-                if (variable == null) continue;
-                // Each write is read back, so after the download the cache holds the drive's
-                // values.
-                var written = variable.IsString ? WriteVar(moduleGuid, variable.Address, record.StringValue, true) : WriteVar(moduleGuid, variable.Address, record.Value, true);
-                if (!written) return false;
+                if (variable != null)
+                {
+                    // Each write is read back, so after the download the cache holds the drive's
+                    // values.
+                    var written = variable.IsString ? WriteVar(moduleGuid, variable.Address, record.StringValue, true) : WriteVar(moduleGuid, variable.Address, record.Value, true);
+                    if (!written) return false;
+                }
+                // A skipped record counts as done, so a complete download always ends at 100.
+                ReportProgress(progress, ++done, records.Count);
             }
             return true;
         }
@@ -240,6 +262,12 @@
             return _driveAgent.SyncWriteVar(moduleGuid, new ParamData { Address = address, Value = value }) != null;
         }
 
+        private static void ReportProgress(System.IProgress<int> progress, int done, int total)
+        {
+            // Rounded down, so 100 is reported only after the last item.
+            progress?.Report(done * 100 / total);
+        }
+
         private static bool Run(bool isAsync, System.Func<bool> read)
         {
             if (!isAsync) return read();
